Level 19 spells out every lamp eight times over. The randomized drift setup appears in full twice: once when the level is enabled and again in the reset. The per-lamp script toggling appears three times, and the removal of stuck arrow pieces has eight copies. Changing a drift range, a lamp's direction or its curve means editing two identical blocks and keeping them in sync by hand. Please fold the repetition so that each rule is stated once. Enabling, replaying and leaving the level must keep the same drift ranges, directions, curves, draw order and timing.

The class drives eight lamps, and almost everything it does to them is written out once per lamp. The drift that starts each lamp moving is a single long DoAnimate call per lamp, eight lines in a row. The whole block of eight appears twice: once in OnEnable and once near the end of Reset_level_19. Each line builds a target from the lamp's current localPosition, with x shifted by Random.Range(4f, 6f), and y and z raised by their own draws in that range. It then passes a delay drawn from Random.Range(0f, 1f), the matching curve from _1_curve through _8_curve, and a duration drawn from Random.Range(5f, 9f). The eight lines differ in only three things: the lamp index, the curve, and whether the x offset is subtracted or added.

That difference in sign is the part most likely to drift apart. Lamps 0, 3, 5 and 6 subtract and lamps 1, 2, 4 and 7 add, and the only record of that pattern is a minus or plus buried mid-line in sixteen near-identical lines. Someone adjusting the range or flipping one lamp's direction has to make the identical change in both copies. Nothing would flag a mismatch, and the level would simply behave differently on first play than after a reset.

The script toggling has the same shape on a smaller scale. OnEnable and Active each set the eight Lamp_Target scripts' enabled flag to true one field at a time, and OnDisable sets the same eight to false. DestroyAllObjects repeats one three-line pattern eight times: read the child count of Lamps[n], then walk backwards destroying children. The only thing that changes from copy to copy is the index, and even the local variable names have to be numbered to stay distinct.

I want one place that says how a lamp drifts, one that toggles the lamp scripts, and one loop that clears the arrow pieces. The drift becomes a private method that holds the eight curves in a local array in lamp order. It loops over them and issues the same DoAnimate call for lamp i with curves[i]. The direction pattern moves into a private static float array, -1f for lamps 0, 3, 5 and 6 and 1f for the others, and the x term becomes localPosition.x plus that sign times the draw. The explanatory comment that now sits above the OnEnable block moves onto this method, so the worked example stays next to the code it describes.

I considered a serialized array of directions or curves on the component instead of fixed fields. That would change what the inspector shows and what the scene stores, and _1_curve through _8_curve are existing serialized fields. Replacing them risks losing configured curves, so the fields stay and the array is built from them at call time. The direction table is static, so Unity does not serialize it and nothing in saved scene data changes.

Keeping the random sequence identical matters. This is not for reproducibility, since nothing seeds the generator, but I want no behavioural difference at all. C# evaluates arguments left to right, and the Vector3 constructor arguments are evaluated in order too. So for each lamp the draws still come in the same order: the x offset, the y offset, the z offset, the delay, then the duration. The lamps are still processed from 0 to 7. Multiplying the draw by -1f and adding gives exactly the same float as subtracting it, because negation is exact.

Take lamp 0 at (2, 1, 0) with draws of 5 on every axis. Today it heads toward (2 - 5, 1 + 5, 0 + 5) = (-3, 6, 5). Under the new method it gets 2 + (-1 × 5) = -3 for x, and y and z are unchanged, so the target is again (-3, 6, 5). Lamp 1 at the same point with the same draws goes to (7, 6, 5) both before and after, because its sign is 1f.

The helper loops over curves.Length, which is eight, rather than Lamps.Length. The existing code addresses only Lamps[0] to Lamps[7] and never animates any extra element. Using the curve count keeps that exact behaviour, and a Lamps array with fewer than eight entries still fails at index access exactly as before. The reset loop that stops animations and restores positions, and the loop in OnDisable, keep using Lamps.Length as they do now.

The script toggling becomes a small method that takes the desired state. It builds a Lamp_Target array from the eight fields and sets enabled on each in field order. OnEnable calls it with true where the eight assignments stood, still before the starting positions are recorded. Active calls it with true after reactivating the lamp objects. OnDisable calls it with false straight after Reset_level_19, so its sequence is the same as today: reset, disable the scripts, then stop the animations and restore positions.

In DestroyAllObjects the eight copies become one outer loop over lamp indices 0 to 7. It caches the lamp's transform and keeps the backwards walk from childCount - 1 down to 0. I keep the comment about walking from the last index, because that reason still holds. The Arrow-tag sweep before it and the call to MT.Instant_arrow after it do not move. Children are destroyed lamp by lamp in the same order, and Destroy is deferred to the end of the frame anyway.

Reset_level_19 keeps its structure. It stops and restores every lamp first, clears objects, resets the counter, panel, timer and both latches, and only then starts the drift. Its doc comment already explains why the restore must come first: the new targets are computed from the current localPosition. That stays true because the helper reads localPosition at call time just as the inline lines did. The delayed Invoke("Active", 0.5f) still follows, and Active keeps its name, since the string lookup depends on it.

Nothing public changes. ALl_refernce still calls Reset_level_19 on morning_level_19_script, and the button glue still calls Action_Home, Action_Levels, Action_Next, Action_Resume, Action_Pause_IN_Game and Reset_level_19 through InstanceLevel1_19. All of those keep their names and signatures. The two new methods are private, and the static direction table is private too.

One comment elsewhere needs a look. The note in OnEnable says positions are captured before "the calls below" move the lamps. It is now a single call, but the statement about ordering is still accurate, so it stays. The comment block describing the directions and the (2, 1, 0) example goes with the drift method, so it is not left above code that no longer shows the arithmetic.

A test should pin down three things. First, with the generator seeded, the eight DoAnimate targets, delays and durations after OnEnable must match those produced by the old inline lines, including the x direction for each lamp. Second, after Reset_level_19 every lamp starts its drift from its recorded initial position rather than from where it had drifted. Third, after OnDisable all eight Lamp_Target scripts are disabled and every child of every lamp has been scheduled for destruction.

@@ -73,14 +73,7 @@
     // Publishes the current level number through a static on ALl_refernce.
     ALl_refernce.LevelNum = 19;
 
-    _1_lamp_script.enabled = true;
-    _2_lamp_script.enabled = true;
-    _3_lamp_script.enabled = true;
-    _4_lamp_script.enabled = true;
-    _5_lamp_script.enabled = true;
-    _6_lamp_script.enabled = true;
-    _7_lamp_script.enabled = true;
-    _8_lamp_script.enabled = true;
+    Set_lamp_scripts_enabled(true);
 
     // Positions are captured before any animation starts, since the calls below move the lamps
     // away from them.
@@ -90,18 +83,7 @@
 
     }
 
-    // Each lamp is sent to a point 4 to 6 units off its start on every axis: y and z always
-    // increase, while x decreases for lamps 0, 3, 5 and 6 and increases for lamps 1, 2, 4 and 7.
-    // All random values are drawn afresh for each lamp, so the lamps fall out of step. Example:
-    // lamp 0 at (2, 1, 0) with draws of 5 on every axis heads toward (-3, 6, 5).
-    PRIDALIN.Animation2D.DoAnimate(Lamps[0].transform, new Vector3(Lamps[0].transform.localPosition.x - UnityEngine.Random.Range(4f, 6f), Lamps[0].transform.localPosition.y + UnityEngine.Random.Range(4f, 6f), Lamps[0].transform.localPosition.z + UnityEngine.Random.Range(4f, 6f)), PRIDALIN.Animation2D.AnimationMode.LocalPosition, true, UnityEngine.Random.Range(0f, 1f), _1_curve, UnityEngine.Random.Range(5f, 9f), new Vector3(1f, 1f, 1f));
-    PRIDALIN.Animation2D.DoAnimate(Lamps[1].transform, new Vector3(Lamps[1].transform.localPosition.x + UnityEngine.Random.Range(4f, 6f), Lamps[1].transform.localPosition.y + UnityEngine.Random.Range(4f, 6f), Lamps[1].transform.localPosition.z + UnityEngine.Random.Range(4f, 6f)), PRIDALIN.Animation2D.AnimationMode.LocalPosition, true, UnityEngine.Random.Range(0f, 1f), _2_curve, UnityEngine.Random.Range(5f, 9f), new Vector3(1f, 1f, 1f));
-    PRIDALIN.Animation2D.DoAnimate(Lamps[2].transform, new Vector3(Lamps[2].transform.localPosition.x + UnityEngine.Random.Range(4f, 6f), Lamps[2].transform.localPosition.y + UnityEngine.Random.Range(4f, 6f), Lamps[2].transform.localPosition.z + UnityEngine.Random.Range(4f, 6f)), PRIDALIN.Animation2D.AnimationMode.LocalPosition, true, UnityEngine.Random.Range(0f, 1f), _3_curve, UnityEngine.Random.Range(5f, 9f), new Vector3(1f, 1f, 1f));
-    PRIDALIN.Animation2D.DoAnimate(Lamps[3].transform, new Vector3(Lamps[3].transform.localPosition.x - UnityEngine.Random.Range(4f, 6f), Lamps[3].transform.localPosition.y + UnityEngine.Random.Range(4f, 6f), Lamps[3].transform.localPosition.z + UnityEngine.Random.Range(4f, 6f)), PRIDALIN.Animation2D.AnimationMode.LocalPosition, true, UnityEngine.Random.Range(0f, 1f), _4_curve, UnityEngine.Random.Range(5f, 9f), new Vector3(1f, 1f, 1f));
-    PRIDALIN.Animation2D.DoAnimate(Lamps[4].transform, new Vector3(Lamps[4].transform.localPosition.x + UnityEngine.Random.Range(4f, 6f), Lamps[4].transform.localPosition.y + UnityEngine.Random.Range(4f, 6f), Lamps[4].transform.localPosition.z + UnityEngine.Random.Range(4f, 6f)), PRIDALIN.Animation2D.AnimationMode.LocalPosition, true, UnityEngine.Random.Range(0f, 1f), _5_curve, UnityEngine.Random.Range(5f, 9f), new Vector3(1f, 1f, 1f));
-    PRIDALIN.Animation2D.DoAnimate(Lamps[5].transform, new Vector3(Lamps[5].transform.localPosition.x - UnityEngine.Random.Range(4f, 6f), Lamps[5].transform.localPosition.y + UnityEngine.Random.Range(4f, 6f), Lamps[5].transform.localPosition.z + UnityEngine.Random.Range(4f, 6f)), PRIDALIN.Animation2D.AnimationMode.LocalPosition, true, UnityEngine.Random.Range(0f, 1f), _6_curve, UnityEngine.Random.Range(5f, 9f), new Vector3(1f, 1f, 1f));
-    PRIDALIN.Animation2D.DoAnimate(Lamps[6].transform, new Vector3(Lamps[6].transform.localPosition.x - UnityEngine.Random.Range(4f, 6f), Lamps[6].transform.localPosition.y + UnityEngine.Random.Range(4f, 6f), Lamps[6].transform.localPosition.z + UnityEngine.Random.Range(4f, 6f)), PRIDALIN.Animation2D.AnimationMode.LocalPosition, true, UnityEngine.Random.Range(0f, 1f), _7_curve, UnityEngine.Random.Range(5f, 9f), new Vector3(1f, 1f, 1f));
-    PRIDALIN.Animation2D.DoAnimate(Lamps[7].transform, new Vector3(Lamps[7].transform.localPosition.x + UnityEngine.Random.Range(4f, 6f), Lamps[7].transform.localPosition.y + UnityEngine.Random.Range(4f, 6f), Lamps[7].transform.localPosition.z + UnityEngine.Random.Range(4f, 6f)), PRIDALIN.Animation2D.AnimationMode.LocalPosition, true, UnityEngine.Random.Range(0f, 1f), _8_curve, UnityEngine.Random.Range(5f, 9f), new Vector3(1f, 1f, 1f));
+    Start_lamp_drift();
 
 
     // Entry 18 of the per-level time table is read here, and Reset_level_19 reads the same entry,
@@ -317,14 +299,7 @@
     levels_completes_once = false;
     level_fails_once = false;
 
-    PRIDALIN.Animation2D.DoAnimate(Lamps[0].transform, new Vector3(Lamps[0].transform.localPosition.x - UnityEngine.Random.Range(4f, 6f), Lamps[0].transform.localPosition.y + UnityEngine.Random.Range(4f, 6f), Lamps[0].transform.localPosition.z + UnityEngine.Random.Range(4f, 6f)), PRIDALIN.Animation2D.AnimationMode.LocalPosition, true, UnityEngine.Random.Range(0f, 1f), _1_curve, UnityEngine.Random.Range(5f, 9f), new Vector3(1f, 1f, 1f));
-    PRIDALIN.Animation2D.DoAnimate(Lamps[1].transform, new Vector3(Lamps[1].transform.localPosition.x + UnityEngine.Random.Range(4f, 6f), Lamps[1].transform.localPosition.y + UnityEngine.Random.Range(4f, 6f), Lamps[1].transform.localPosition.z + UnityEngine.Random.Range(4f, 6f)), PRIDALIN.Animation2D.AnimationMode.LocalPosition, true, UnityEngine.Random.Range(0f, 1f), _2_curve, UnityEngine.Random.Range(5f, 9f), new Vector3(1f, 1f, 1f));
-    PRIDALIN.Animation2D.DoAnimate(Lamps[2].transform, new Vector3(Lamps[2].transform.localPosition.x + UnityEngine.Random.Range(4f, 6f), Lamps[2].transform.localPosition.y + UnityEngine.Random.Range(4f, 6f), Lamps[2].transform.localPosition.z + UnityEngine.Random.Range(4f, 6f)), PRIDALIN.Animation2D.AnimationMode.LocalPosition, true, UnityEngine.Random.Range(0f, 1f), _3_curve, UnityEngine.Random.Range(5f, 9f), new Vector3(1f, 1f, 1f));
-    PRIDALIN.Animation2D.DoAnimate(Lamps[3].transform, new Vector3(Lamps[3].transform.localPosition.x - UnityEngine.Random.Range(4f, 6f), Lamps[3].transform.localPosition.y + UnityEngine.Random.Range(4f, 6f), Lamps[3].transform.localPosition.z + UnityEngine.Random.Range(4f, 6f)), PRIDALIN.Animation2D.AnimationMode.LocalPosition, true, UnityEngine.Random.Range(0f, 1f), _4_curve, UnityEngine.Random.Range(5f, 9f), new Vector3(1f, 1f, 1f));
-    PRIDALIN.Animation2D.DoAnimate(Lamps[4].transform, new Vector3(Lamps[4].transform.localPosition.x + UnityEngine.Random.Range(4f, 6f), Lamps[4].transform.localPosition.y + UnityEngine.Random.Range(4f, 6f), Lamps[4].transform.localPosition.z + UnityEngine.Random.Range(4f, 6f)), PRIDALIN.Animation2D.AnimationMode.LocalPosition, true, UnityEngine.Random.Range(0f, 1f), _5_curve, UnityEngine.Random.Range(5f, 9f), new Vector3(1f, 1f, 1f));
-    PRIDALIN.Animation2D.DoAnimate(Lamps[5].transform, new Vector3(Lamps[5].transform.localPosition.x - UnityEngine.Random.Range(4f, 6f), Lamps[5].transform.localPosition.y + UnityEngine.Random.Range(4f, 6f), Lamps[5].transform.localPosition.z + UnityEngine.Random.Range(4f, 6f)), PRIDALIN.Animation2D.AnimationMode.LocalPosition, true, UnityEngine.Random.Range(0f, 1f), _6_curve, UnityEngine.Random.Range(5f, 9f), new Vector3(1f, 1f, 1f));
-    PRIDALIN.Animation2D.DoAnimate(Lamps[6].transform, new Vector3(Lamps[6].transform.localPosition.x - UnityEngine.Random.Range(4f, 6f), Lamps[6].transform.localPosition.y + UnityEngine.Random.Range(4f, 6f), Lamps[6].transform.localPosition.z + UnityEngine.Random.Range(4f, 6f)), PRIDALIN.Animation2D.AnimationMode.LocalPosition, true, UnityEngine.Random.Range(0f, 1f), _7_curve, UnityEngine.Random.Range(5f, 9f), new Vector3(1f, 1f, 1f));
-    PRIDALIN.Animation2D.DoAnimate(Lamps[7].transform, new Vector3(Lamps[7].transform.localPosition.x + UnityEngine.Random.Range(4f, 6f), Lamps[7].transform.localPosition.y + UnityEngine.Random.Range(4f, 6f), Lamps[7].transform.localPosition.z + UnityEngine.Random.Range(4f, 6f)), PRIDALIN.Animation2D.AnimationMode.LocalPosition, true, UnityEngine.Random.Range(0f, 1f), _8_curve, UnityEngine.Random.Range(5f, 9f), new Vector3(1f, 1f, 1f));
+    Start_lamp_drift();
 
 
     // Lamps are reactivated and their scripts re-enabled half a second later through Active, not
@@ -348,17 +323,41 @@
     }
 
 
-    _1_lamp_script.enabled = true;
-    _2_lamp_script.enabled = true;
-    _3_lamp_script.enabled = true;
-    _4_lamp_script.enabled = true;
-    _5_lamp_script.enabled = true;
-    _6_lamp_script.enabled = true;
-    _7_lamp_script.enabled = true;
-    _8_lamp_script.enabled = true;
-
-
-
+    Set_lamp_scripts_enabled(true);
+
+  }
+
+  /// <summary>
+  /// Direction of the x offset for lamps 0 to 7, in the same order as Lamps.
+  /// </summary>
+  private static readonly float[] lamp_x_direction = { -1f, 1f, 1f, -1f, 1f, -1f, -1f, 1f };
+
+  /// <summary>
+  /// Each lamp is sent to a point 4 to 6 units off its current local position on every axis: y and
+  /// z always increase, while x decreases for lamps 0, 3, 5 and 6 and increases for lamps 1, 2, 4
+  /// and 7. All random values are drawn afresh for each lamp, so the lamps fall out of step.
+  /// Example: lamp 0 at (2, 1, 0) with draws of 5 on every axis heads toward (-3, 6, 5).
+  /// </summary>
+  void Start_lamp_drift()
+  {
+    PRIDALIN.PRIDALINAnimationCurve[] curves = { _1_curve, _2_curve, _3_curve, _4_curve, _5_curve, _6_curve, _7_curve, _8_curve };
+    for (int i = 0; i < curves.Length; i++)
+    {
+      Transform lamp = Lamps[i].transform;
+      PRIDALIN.Animation2D.DoAnimate(lamp, new Vector3(lamp.localPosition.x + lamp_x_direction[i] * UnityEngine.Random.Range(4f, 6f), lamp.localPosition.y + UnityEngine.Random.Range(4f, 6f), lamp.localPosition.z + UnityEngine.Random.Range(4f, 6f)), PRIDALIN.Animation2D.AnimationMode.LocalPosition, true, UnityEngine.Random.Range(0f, 1f), curves[i], UnityEngine.Random.Range(5f, 9f), new Vector3(1f, 1f, 1f));
+    }
+  }
+
+  /// <summary>
+  /// Enables or disables the eight lamp scripts, in lamp order.
+  /// </summary>
+  void Set_lamp_scripts_enabled(bool state)
+  {
+    Lamp_Target[] scripts = { _1_lamp_script, _2_lamp_script, _3_lamp_script, _4_lamp_script, _5_lamp_script, _6_lamp_script, _7_lamp_script, _8_lamp_script };
+    for (int i = 0; i < scripts.Length; i++)
+    {
+      scripts[i].enabled = state;
+    }
   }
 
   /// <summary>
@@ -377,45 +376,14 @@
     }
 
     //---------------Arrow pieces---
-    int numchildren = Lamps[0].transform.childCount;
-    // Walking children from the last index down keeps each remaining index valid while children
-    // are destroyed.
-    for (int i = numchildren - 1; i >= 0; i--)
-      Destroy(Lamps[0].transform.GetChild(i).gameObject);
-
-    int numchildren1 = Lamps[1].transform.childCount;
-    for (int i = numchildren1 - 1; i >= 0; i--)
-      Destroy(Lamps[1].transform.GetChild(i).gameObject);
-
-
-    int numchildren2 = Lamps[2].transform.childCount;
-    for (int i = numchildren2 - 1; i >= 0; i--)
-      Destroy(Lamps[2].transform.GetChild(i).gameObject);
-
-
-    int numchildren3 = Lamps[3].transform.childCount;
-    for (int i = numchildren3 - 1; i >= 0; i--)
-      Destroy(Lamps[3].transform.GetChild(i).gameObject);
-
-
-    int numchildren4 = Lamps[4].transform.childCount;
-    for (int i = numchildren4 - 1; i >= 0; i--)
-      Destroy(Lamps[4].transform.GetChild(i).gameObject);
-
-
-    int numchildren5 = Lamps[5].transform.childCount;
-    for (int i = numchildren5 - 1; i >= 0; i--)
-      Destroy(Lamps[5].transform.GetChild(i).gameObject);
-
-
-    int numchildren6 = Lamps[6].transform.childCount;
-    for (int i = numchildren6 - 1; i >= 0; i--)
-      Destroy(Lamps[6].transform.GetChild(i).gameObject);
-
-
-    int numchildren7 = Lamps[7].transform.childCount;
-    for (int i = numchildren7 - 1; i >= 0; i--)
-      Destroy(Lamps[7].transform.GetChild(i).gameObject);
+    for (int l = 0; l < 8; l++)
+    {
+      Transform lamp = Lamps[l].transform;
+      // Walking children from the last index down keeps each remaining index valid while children
+      // are destroyed.
+      for (int i = lamp.childCount - 1; i >= 0; i--)
+        Destroy(lamp.GetChild(i).gameObject);
+    }
 
     MT.Instant_arrow();
 
@@ -566,14 +534,7 @@
 
     Reset_level_19();
 
-    _1_lamp_script.enabled = false;
-    _2_lamp_script.enabled = false;
-    _3_lamp_script.enabled = false;
-    _4_lamp_script.enabled = false;
-    _5_lamp_script.enabled = false;
-    _6_lamp_script.enabled = false;
-    _7_lamp_script.enabled = false;
-    _8_lamp_script.enabled = false;
+    Set_lamp_scripts_enabled(false);
 
     for (int i = 0; i < Lamps.Length; i++)
     {
